Small buttons cannot have their labels coloured to match. When a screen gives a button a style and the small size, the background sprite changes to that colour, but the labels under it keep whatever styling they had before. The caller must then colour each caption by hand. Let callers ask, per call, for a small button's labels and currency costs to follow the button's colour just as on other sizes, whether the sprite is already set or is chosen by style and size. Calls that do not ask must behave exactly as today, and specially tagged labels must keep their own colours.

The styling of a button is driven by its sprite name. SetupButton with a style and a size builds a name from the two enum values in lower case, writes it to both normalSprite and disabledSprite, and then calls the one-argument SetupButton to take care of the labels. That second step is where small buttons drop out: if normalSprite contains "small", the method returns before it even works out a style key. So the caller names a colour, and only the background honours it.

There is a second barrier behind the first. GetFontStyleForButton also tests for "small" before it tests any colour, and answers Default when it finds it. Removing only the early return would therefore make things worse, because every small button would be painted with the Default style whatever its colour. Both checks have to respond to the same request, otherwise the option is half working.

Take style Yellow with size Small. Today the name is "_button_small_yellow", both sprite states receive it, and the one-argument call returns at the "small" check, so a label that was blue stays blue on a yellow button. Asked directly, GetFontStyleForButton returns Default for that same name. With the option on, the guard lets the button through, the key lookup ignores the size keyword, reaches the "yellow" test and returns Yellow, and the labels are styled with that key. With the option off, the result is the same early return as now.

A name without the size keyword, say "_button_large_yellow", is a useful counterexample. It passes the guard today and yields Yellow, and it does so under the new code with the option either on or off, since the new condition only matters when "small" is present. That means a caller can pass true for a button whose size varies and not worry about the larger case changing.

I do not want to change the default. Leaving small labels alone is clearly deliberate: the comments say so in both SetupButton methods, and some screens probably rely on captions whose colours are set up in the scene. Recolouring them all would be a visible change nobody asked for. An opt-in flag, styleSmall, keeps the decision with the caller who knows the button.

For the shape of the option I prefer overloads to optional parameters. An optional parameter would keep ordinary calls compiling, but it would change the methods' signatures, and anything that passes SetupButton or GetFontStyleForButton as a delegate would stop matching. Keeping the existing signatures as thin forwards with false avoids that. The extra lines are cheap, and each old entry point says plainly which behaviour it stands for.

Another route would be to skip the name altogether in the style and size variant and apply the given eStyleKey to the labels directly. It is tempting because the caller has already stated the style. But it would not help a button whose small sprite was set in the inspector, and it would make small buttons choose their key differently from every other size, which go through the sprite name. Keeping the name as the single source of the colour means one rule for all sizes, and the flag simply travels down through it.

That choice has a consequence to accept. If the small sprite name matches no colour keyword, an opted-in call applies the Default style to the labels instead of leaving them as they were. This is the fallback the lookup already documents for unmatched names, so a small button then behaves like any other button. A caller who wants the labels untouched just does not pass true, and the parameter comment should make the distinction clear enough.

The guard for a missing sprite name stays ahead of everything and does not depend on the flag. A button whose normalSprite is null or empty has no colour to read, so there is nothing sensible to do for it even when the caller opts in. The comment there currently lumps missing names and small buttons together as untouched, and that has to be reworded, because the second half becomes conditional.

The opt-out for individual labels matters more once small buttons are styled. The summary on cTagSpecialLabel promises that tagged labels under a styled button keep their own colours, and an opted-in small button goes on to the same label lookup as the rest, so the promise should extend to it; I will say so in that summary. The remainder of the method probably hands the same key to the currency costs as well, which is worth checking, since the task wants those to follow too. The overview at the top of the file also deserves a sentence on small buttons, as it presents the sprite name as what decides the styling.

On callers, I know that UI_DailyProgress colours btnCaption itself through SetupLabelWithStyleKey with Yellow, and that UI_IngamePlayer uses SetupDivisionSprite. Neither goes through the methods I am touching, so both get what they get now. The first does show the kind of manual captioning this option can spare, though whether that particular button is a small one still has to be checked.

A test should pin the lookup first, since it needs no scene: "_button_small_yellow" gives Default with one argument and with false, and Yellow with true, while "_button_large_yellow" gives Yellow every time. Then, on a small button with a plain label and one tagged as special, the three-argument call should leave both labels alone, and the opted-in call should recolour only the plain one. An empty sprite name with the flag on should still leave everything untouched.

@@ -3,7 +3,8 @@
  * ribbons and crowns. Style records come from a UI_StyleHelper that is loaded on first use. Button
  * and ribbon colours are chosen by keywords in the sprite name. The ribbon names returned by
  * GetRibbonSpriteForDivision contain those keywords, so the sprite set by one call drives the
- * styling done by the next.
+ * styling done by the next. Small buttons are the exception: their labels are styled only when the
+ * caller asks for it.
  */
 using Fish2.UI.Common.Style;
 using Fish2.UI.Lobby.Common;
@@ -21,7 +22,8 @@
     public class UI_Styles : UI_Singleton<UI_Styles>
     {
         /// <summary>
-        /// When a button is styled, labels under it that carry this tag keep their own colours.
+        /// When a button is styled, labels under it that carry this tag keep their own colours. This
+        /// also holds for small buttons whose labels are styled on request.
         /// </summary>
         public const string cTagSpecialLabel = "UI Label Special";
 
@@ -63,9 +65,22 @@
         }
 
         public eStyleKey GetFontStyleForButton(string input) {
-            // Order matters: "small" is checked before the colours, so "_button_small_yellow"
-            // yields Default, not Yellow. Names matching no keyword also fall back to Default.
-            if (input.Contains("small")) return eStyleKey.Default;
+            return GetFontStyleForButton(input, false);
+        }
+
+        /// <summary>
+        /// Picks the label style from the keywords in a button sprite name.
+        /// </summary>
+        /// <param name="input">Sprite name of the button.</param>
+        /// <param name="styleSmall">
+        /// When true, the size keyword is ignored and the colour alone decides, so
+        /// "_button_small_yellow" yields Yellow. When false, every small button yields Default.
+        /// </param>
+        public eStyleKey GetFontStyleForButton(string input, bool styleSmall) {
+            // Order matters: "small" is checked before the colours, so without styleSmall
+            // "_button_small_yellow" yields Default, not Yellow. Names matching no keyword also
+            // fall back to Default.
+            if (!styleSmall && input.Contains("small")) return eStyleKey.Default;
 
             if (input.Contains("yellow")) return eStyleKey.Yellow;
             if (input.Contains("blue")) return eStyleKey.Blue;
@@ -75,12 +90,24 @@
         }
 
         public void SetupButton(UIButton button) {
-            // Buttons without a sprite name, and small buttons, are left untouched, so their
-            // labels keep whatever styling they had.
+            SetupButton(button, false);
+        }
+
+        /// <summary>
+        /// Styles the labels and currency costs under a button to match its current sprite.
+        /// </summary>
+        /// <param name="button">Button whose normal sprite name decides the style.</param>
+        /// <param name="styleSmall">
+        /// When true, small buttons are styled by their colour like any other size. A small sprite
+        /// name without a known colour then gives its labels the Default style.
+        /// </param>
+        public void SetupButton(UIButton button, bool styleSmall) {
+            // Buttons without a sprite name are always left untouched. Small buttons are left
+            // untouched unless styleSmall is set, so their labels keep whatever styling they had.
             if (button.normalSprite == null || button.normalSprite.Length < 1) return;
-            if (button.normalSprite.Contains("small")) return;
-
-            eStyleKey styleKey = GetFontStyleForButton(button.normalSprite);
+            if (!styleSmall && button.normalSprite.Contains("small")) return;
+
+            eStyleKey styleKey = GetFontStyleForButton(button.normalSprite, styleSmall);
 
             // Set for all
             UILabel[] labelArray = button.GetComponentsInChildren<UILabel>(true);
@@ -98,14 +125,29 @@
         }
 
         public void SetupButton(UIButton button, eStyleKey style, eStyleSize size) {
+            SetupButton(button, style, size, false);
+        }
+
+        /// <summary>
+        /// Gives a button the sprite for a style and size, then styles what is under it to match.
+        /// </summary>
+        /// <param name="button">Button to change.</param>
+        /// <param name="style">Colour part of the sprite name.</param>
+        /// <param name="size">Size part of the sprite name.</param>
+        /// <param name="styleSmall">
+        /// When true, the labels follow the colour for size Small as well. Other sizes are styled
+        /// either way.
+        /// </param>
+        public void SetupButton(UIButton button, eStyleKey style, eStyleSize size, bool styleSmall) {
             // Builds the sprite name from enum names in lower case: size Small and style Yellow
             // give "_button_small_yellow", which the normal and disabled states share. That name
-            // contains "small", so the SetupButton call below leaves the labels as they were.
+            // contains "small", so the SetupButton call below leaves the labels as they were
+            // unless styleSmall is set.
             string name = string.Format("_button_{0}_{1}", size, style).ToLower();
             button.normalSprite = name;
             button.disabledSprite = name;
 
-            SetupButton(button);
+            SetupButton(button, styleSmall);
         }
         #endregion
 
